The button keeps its latched position between clicks, but a form has no dependable way to read it. While the mouse is held down, the pressed flag in State already shows the toggled look as a preview, and that look is undone if the press is cancelled. Code that reads the flag at that moment can act on a toggle that never happens.

Please add a read-only Latched property that gives only the settled state, and a LatchedChanged event raised once when it really changes, by click or in code. A cancelled press must raise nothing. Looks and existing State use stay as they are.

The button keeps one piece of information that a form cares about, namely whether it is latched, and today that information lives only in the Pressed flag of State. On mouse down the current flag is copied into wasPressed, the base class handles the press, and then the code previews the toggled look while the mouse is held. So for the length of a press State no longer says what the button is latched to. It says what the button would become if the press were completed.

The button knows the difference internally. The comment on wasPressed says it exists so that a cancelled press can restore the state, but that field is private. A consumer is left with State and ButtonChanged. The handler in this class answers ButtonChanged by bringing the border in line, and the preview probably raises that event as well, because it changes the same flags. An outside listener cannot tell a preview from a final change.

Take a raised button that is pressed and then released outside. Under the present lines the Pressed test on State is false before the press, true while the mouse is down and false again after the release. Code that copies the flag on every change switches its device on and off again for a press the user abandoned. With the new lines State goes through the same three values, but Latched is false at all three points and LatchedChanged is not raised.

Now take the same button with a completed click that leaves Pressed set. State again reads true from mouse down onwards. Latched stays false until the very end of OnMouseUp, then becomes true, and LatchedChanged is raised once. A second completed click that leaves Pressed cleared takes Latched back to false with one more event. A handler of the ordinary click event probably still runs inside the base mouse-up handling, so it reads the old Latched value. That is consistent with the meaning of settled, and the new event is the place to react.

I considered exposing wasPressed directly, since it already holds the state from before the press. It is only refreshed on mouse down, though, so after a completed click it would be one toggle behind, and a change made in code would not reach it until the next press. I also considered suppressing ButtonChanged during the preview, but the border depends on that event and other code may listen to it. A separate settled value leaves both alone.

The settled value needs a marker for the span in which State cannot be trusted. I set previewActive before base.OnMouseDown and not after it, because the comment there warns that the base class may change State on mouse down. If the marker came later, such a change could go through ButtonChangedHandler and be reported as final. The marker is cleared at the end of OnMouseUp, just before the state is compared, when the outcome has been decided.

Changes made in code take the other route. Outside a press, ButtonChangedHandler first updates the appearance and then compares the Pressed flag with the stored value, so a subscriber sees a button whose border already matches. Updating the appearance can itself change State and bring the handler back in a nested call. That is harmless, because the comparison stores the new value before raising the event, and the outer call then finds nothing left to report. The same order protects a subscriber that sets State from inside LatchedChanged.

A few edges deserve care. The constructor takes over the starting flag directly, so construction never raises an event and Latched is right even if the base class were to start pressed. If State is set in code during a press, nothing is reported until the mouse is released, and then whatever remains is compared. If a press never gets its mouse up, for instance because something else takes the mouse, Latched keeps its last settled value and reporting resumes with the next mouse up.

I keep Latched read-only. State can already be changed in code, and a setter would raise the question of what an assignment in the middle of a press should do. The event goes through a protected virtual OnLatchedChanged, which is the usual Windows Forms shape and lets a derived button react without subscribing to itself. One point still has to be checked against the library: if the base class briefly drops Pressed outside a press, for example on hover, that would now show up as a pair of events.

Tests should drive the mouse methods through a small derived class. They should pin down that a press without a click leaves Latched unchanged and raises nothing, that Latched keeps its old value between mouse down and mouse up, and that a completed click which flips the flag raises exactly one event with the new value already readable. Setting and clearing Pressed in code should raise one event each, and assigning the same state again should raise none.

@@ -19,12 +19,37 @@
         /// restore it.
         /// </summary>
         private bool wasPressed = false;
+        /// <summary>
+        /// This is true from mouse down until mouse up, while State may show only a preview.
+        /// </summary>
+        private bool previewActive = false;
+        /// <summary>
+        /// This holds the last settled latched state. A preview never changes it.
+        /// </summary>
+        private bool latched = false;
+
+        /// <summary>
+        /// Raised once after the latched state has changed, by a completed click or in code. A
+        /// cancelled press does not raise it.
+        /// </summary>
+        public event EventHandler LatchedChanged;
+
+        /// <summary>
+        /// Tells whether the button is latched. Unlike State, this keeps its value while the mouse
+        /// is held down.
+        /// </summary>
+        public bool Latched {
+            get { return this.latched; }
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public RectangularShadedButton() {
             this.UpdateAppearance();
+
+            // The starting state is taken over silently. Only later changes are reported.
+            this.latched = ((this.State & ButtonAdvState.Pressed) == ButtonAdvState.Pressed);
 
             this.ButtonChanged += ButtonChangedHandler;
         }
@@ -85,6 +110,36 @@
             if (sender == this)
             {
                 this.UpdateAppearance();
+
+                // A change during a press may be only a preview. OnMouseUp settles it.
+                if (!this.previewActive)
+                {
+                    this.SettleLatched();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the Pressed state as the latched state and reports it if it has changed
+        /// </summary>
+        private void SettleLatched() {
+            bool isPressed = ((this.State & ButtonAdvState.Pressed) == ButtonAdvState.Pressed);
+            if (isPressed != this.latched)
+            {
+                // This is stored first, so that a nested change is compared with the new value.
+                this.latched = isPressed;
+                this.OnLatchedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the LatchedChanged event
+        /// </summary>
+        protected virtual void OnLatchedChanged(EventArgs eventArguments) {
+            EventHandler handler = this.LatchedChanged;
+            if (handler != null)
+            {
+                handler(this, eventArguments);
             }
         }
 
@@ -93,6 +148,9 @@
             // mouse down.
             this.wasPressed = ((this.State & ButtonAdvState.Pressed) == ButtonAdvState.Pressed);
 
+            // This is set before base handling, so that no change made there counts as settled.
+            this.previewActive = true;
+
             base.OnMouseDown(eventArguments);
 
             // This previews the toggled look while the mouse is held down.
@@ -147,6 +205,10 @@
             }
 
             this.clickEventTriggered = false;
+
+            // The state is final now, whether toggled or restored, so it can be reported.
+            this.previewActive = false;
+            this.SettleLatched();
         }
         #endregion
     }
